The linggen panel saves its slots as text records and reads them back, but the meaning of those records lives in bare literals. The numbers 1 to 7 for item types, the star between fields and the x for an empty slot are each spelled separately in saving and loading, and the saving side repeats the whole record layout for every item type. Only a comment asks that the two sides agree. Each of these values should have one readable meaning shared by both sides, and the record layout should be written once. Existing save files must keep loading, and saved text must stay identical.

SaveInventory turns each occupied slot into a record of type, amount and JSON, and picks the type number in a switch over itemUI.Item.Type. Every one of the seven cases carries its own full append expression, and the only thing that differs between them is the leading digit. LoadInventory has the mirror image, a switch over itemType with case labels 1 to 7. Neither side says what a digit stands for except through the line next to it, and the link between the two is a comment saying that the codes must match the loader's switch.

That is a fragile way to hold a stored format. If someone adds an item type, they have to copy a long concatenation, pick the next free number by reading the other cases, and then repeat that number by hand in the loader. A mistyped digit compiles without complaint and only shows up as an item deserialised into the wrong class on the next load. The x for an empty slot and the star between fields have the same problem, since each is written out once for saving and again for loading.

I want one name per value, used on both sides. Seven integer constants cover the type codes, EmptyRecord covers the x, and FieldSeparator covers the star. They are private, because nothing outside the class needs them: InventoryManager only calls SaveInventory and LoadInventory without arguments, and those signatures stay as they are. The comment in SaveInventory that demands a match can then simply say that LoadInventory reads with the same constants, and the loader's remark about what code 4 means has nothing left to explain once the label itself reads LinggenEquipmentCode.

The saving switch should do only the one thing that varies, which is choosing the code. So each case assigns typeCode, and a single append after the switch writes the record. The layout then appears in one place, and a reader can see at once that all seven types share it. The JSON is still produced before the switch, so the order in which things happen for an occupied slot does not move.

The case to watch is an item whose type has no label. The present switch has no default, so such a slot writes nothing at all, not even the x. With the append moved out of the switch, I need a default that keeps that result, and the compiler also insists that typeCode is assigned before it is used. A continue in the default does both: it moves on to the next slot without writing. It is safe there because the switch sits directly inside the foreach body's if block, and the only thing after it for that slot is the append being skipped.

I do think that writing nothing for such an item is questionable, since the records after it probably come back one slot early. But changing it would alter what gets saved, and whether such a type can reach this panel still has to be checked. That is a separate decision, so I keep the result and put a short comment on the default, which at least makes the silence deliberate to the next reader.

A shorter route would be to cast the enum value itself to an integer and drop the switch. I reject that because it would tie the saved files to the order in which the enum's members are declared. The numbers 1 to 7 are already on players' disks, and they have to stay fixed even if someone reorders the enum. Letting the JSON library embed type names would remove the codes completely, but that changes the stored format, which is out of the question here.

An array of types indexed by code minus one would also be compact, but it hides the numbers in positions, and inserting an entry in the middle would quietly renumber everything after it. Explicit constants keep each number written next to its name. I also leave the dash as a literal. The code here only writes it, while cutting the text into records is probably the business of a shared helper, so a local name for it would suggest a control over the format that this class does not have.

FieldSeparator is a char because the loader's Split takes a char array. That brings a trap in the writer: adding an int to a char in C# is integer arithmetic, not joining text. For a seed with amount 3, typeCode plus FieldSeparator plus the amount plus FieldSeparator would come to 6 + 42 + 3 + 42, so the record would begin with 93. I therefore chain Append calls on the StringBuilder, where each value is written as text in its own right.

Working through that seed, the present code appends 6*3* followed by the JSON and a dash. The new code sets typeCode to SeedCode, which is 6, and then appends 6, the star, 3, the star, the JSON and the dash, giving the same characters. An empty slot gives x and a dash both before and after, because EmptyRecord is exactly that one letter.

On loading, take a record starting 4*1* whose JSON has a description with a star inside it. Split still gets the limit of 3, so it yields 4, 1 and the whole JSON, star included. itemType parses to 4, which today hits the label 4 and afterwards hits LinggenEquipmentCode, and both deserialise to linggen. A number outside 1 to 7 still matches no label and leaves the plain new Item in place, so old or odd files behave as they do now.

What a test should pin down is the literal text, not the names. Saving a panel with a linggen of amount 1 and an empty slot should give a record beginning 4*1* and a record that is just x, with the digits spelled out in the test so that a changed constant fails. A round trip with a star and a dash in the description guards the split, and loading a handwritten record for each code from 1 to 7 confirms that every number still leads to its class.

@@ -14,6 +14,22 @@
 
 public class linggenpanel : Inventory//灵根类
 {
+    // Type codes that start each record in LinggenData.Json. Existing save files contain these
+    // numbers, so a code must never be changed or reused for another type.
+    private const int ConsumableCode = 1;
+    private const int EquipmentCode = 2;
+    private const int MaterialCode = 3;
+    private const int LinggenEquipmentCode = 4;
+    private const int SkillEquipmentCode = 5;
+    private const int SeedCode = 6;
+    private const int BookCode = 7;
+
+    // Stands between the type code, the amount and the json of one record.
+    private const char FieldSeparator = '*';
+
+    // The whole record of a slot that holds nothing.
+    private const string EmptyRecord = "x";
+
     private Player player;
     private Text propertyText;//属性数值
     public LingenSlot[] zalinggenArray;//存放杂黑金
@@ -158,7 +174,8 @@
     public void SaveInventory()//储存灵根物体
     {
         // Writes one record per slot in slotList, as type*amount*json or x, each ended by a dash.
-        // The type codes must match the loader's switch below.
+        // The type codes, the field separator and the empty record are the constants that
+        // LoadInventory reads with.
         StringBuilder sb = new StringBuilder();
 
         foreach (Slot slot in slotList)
@@ -168,41 +185,44 @@
                 ItemUI itemUI = slot.transform.GetChild(0).GetComponent<ItemUI>();
                 //储存物体类型,物体数量，物体json
                 string itemJson = JsonConvert.SerializeObject(itemUI.Item);
+                int typeCode;
                 switch (itemUI.Item.Type)
                 {
                     case Item.ItemType.Consumable:
-                        sb.Append(1 + "*" + itemUI.Amount + "*" + itemJson + "-");
+                        typeCode = ConsumableCode;
                         break;
                     case Item.ItemType.Equipment:
-                        sb.Append(2 + "*" + itemUI.Amount + "*" + itemJson + "-");
-
+                        typeCode = EquipmentCode;
                         break;
                     case Item.ItemType.Material:
-                        sb.Append(3 + "*" + itemUI.Amount + "*" + itemJson + "-");
-
+                        typeCode = MaterialCode;
                         break;
                     case Item.ItemType.LinggenEquipment:
-                        sb.Append(4 + "*" + itemUI.Amount + "*" + itemJson + "-");
-
+                        typeCode = LinggenEquipmentCode;
                         break;
                     case Item.ItemType.SkillEquipment:
-                        sb.Append(5 + "*" + itemUI.Amount + "*" + itemJson + "-");
-
+                        typeCode = SkillEquipmentCode;
                         break;
                     case Item.ItemType.Seed:
-                        sb.Append(6 + "*" + itemUI.Amount + "*" + itemJson + "-");
-
+                        typeCode = SeedCode;
                         break;
                     case Item.ItemType.Book:
-                        sb.Append(7 + "*" + itemUI.Amount + "*" + itemJson + "-");
-
-                        break;
-                }
+                        typeCode = BookCode;
+                        break;
+                    default:
+                        // An item type without a code writes no record at all.
+                        continue;
+                }
+
+                // Appended piece by piece, because int + char would add the numbers.
+                sb.Append(typeCode).Append(FieldSeparator)
+                    .Append(itemUI.Amount).Append(FieldSeparator)
+                    .Append(itemJson).Append("-");
             }
             else
             {
                 //物体为空，储存空值
-                sb.Append("x" + "-");
+                sb.Append(EmptyRecord + "-");
             }
         }
 
@@ -248,10 +268,10 @@
         {
             string itemStr = itemsStrs[i];
             //若读取到的信息不为空，则继续解析；否则表明格子为空
-            if (itemStr != "x")
+            if (itemStr != EmptyRecord)
             {
                 //分割物品的不同参数
-                string[] itemStrs = itemStr.Split(new char[] { '*' }, 3);
+                string[] itemStrs = itemStr.Split(new char[] { FieldSeparator }, 3);
                 // The split above keeps at most three parts, so the JSON stays whole even if it
                 // contains asterisks.
                 int itemType = int.Parse(itemStrs[0]);//物体的类型
@@ -260,26 +280,25 @@
                 Item item = new Item();
                 switch (itemType)
                 {
-                    case 1:
+                    case ConsumableCode:
                         item = JsonConvert.DeserializeObject<Consumable>(itemJson);
                         break;
-                    case 2:
+                    case EquipmentCode:
                         item = JsonConvert.DeserializeObject<Equipment>(itemJson);
                         break;
-                    case 3:
+                    case MaterialCode:
                         item = JsonConvert.DeserializeObject<Material>(itemJson);
                         break;
-                    case 4:
-                        // Code 4 is the code SaveInventory writes for LinggenEquipment.
+                    case LinggenEquipmentCode:
                         item = JsonConvert.DeserializeObject<linggen>(itemJson);
                         break;
-                    case 5:
+                    case SkillEquipmentCode:
                         item = JsonConvert.DeserializeObject<Skill>(itemJson);
                         break;
-                    case 6:
+                    case SeedCode:
                         item = JsonConvert.DeserializeObject<Seed>(itemJson);
                         break;
-                    case 7:
+                    case BookCode:
                         item = JsonConvert.DeserializeObject<Book>(itemJson);
                         break;
                 }
